The form control enum has several controls that let a user pick from choices: select lists, radio buttons and a checkbox list, some under more than one name. Nothing in it says which controls these are, or whether one choice or several can be picked. Code that needs to know has to list the members itself, and can easily miss one or trip over the shared names. We want one place that answers this for any control value, shared names included. Existing names and numbers must stay exactly as they are, since saved forms may depend on them.

The enum gives each control a number and, for some controls, a second or third name. What it does not carry is the one property that several of these controls obviously share: they offer choices, and they differ in whether the user may pick one or several. SelectList is described as a single select field and MultipleSelectList as a multiple select field, but that is only prose in a comment, so no code can ask for it.

The later controls are worse off. RadioButton, RadioButtonList and MultiSelectCheckboxList have numbers 14, 15 and 16 and no description at all. A reader has to infer from the names that RadioButtonList behaves like SelectList and that MultiSelectCheckboxList behaves like MultipleSelectList. Anyone writing a condition for "controls with one answer out of several" could well remember number 2 and forget 14 and 15.

The shared names add a trap of their own. Select and SingleSelect both equal SelectList, and Multiselect equals MultipleSelectList. Someone who writes a switch with a case for SelectList and another for Select gets a compile error, because the two labels have the same constant value. Someone who writes a chain of comparisons gets no error, just redundant tests that suggest these are different controls. It is better to settle this once, next to the place where the names are declared.

So I want a small answer type with three values, None, Single and Multiple, and an extension method, GetSelection, that maps a control to one of them. I call the type CustomControlSelection rather than something shorter such as SelectionMode, because UI frameworks already use that name and view code that imports both namespaces would then have to qualify it. I still have to check that neither new type name is taken elsewhere in the same namespace.

The obvious alternative is a pair of boolean methods, one for single and one for multiple. With two separate lists, though, a control could end up in both or in neither by mistake, and every new control would have to be considered twice. One switch returning one of three values makes the groups exclusive by construction. A caller that only cares whether there are choices at all can compare the result with None, so I don't need a further helper for that.

Another alternative is an attribute on each enum member. It would sit closer to the declaration, but reading it takes reflection on every question, and reflection over an enum with several names for one value is awkward: the value 2 leads back to three fields, and only some of them might carry the attribute. A switch on the value has no such problem, because it never sees the names.

Renumbering the controls so that a group forms a range is out of the question. The numbers are explicit precisely so that they do not move, and saved forms probably hold them. I leave every member, every number and every alias as it stands, and only add to what surrounds them. Code that compares a control type with Signature, or assigns Supervisor as the control type, therefore gets the same values as before.

Take RadioButtonList as an example. Today it is the value 15 and nothing more; no member or method here connects it to SelectList, whose value is 2. With the new method, both return Single. Multiselect shows the alias side: it is the value 3, the same as MultipleSelectList, so it reaches the MultipleSelectList case and returns Multiple without being listed separately. MultiSelectCheckboxList, 16, returns Multiple as well.

The edge cases fall to the default branch. Zero matches no named control, and a number outside 1 to 21 can reach the enum through a cast; both return None. I prefer that to throwing, because the question is only whether the value belongs to one of the choice groups, and for an unknown value the honest answer is that it does not. It does mean that a new choice control that somebody forgets to add is silently treated as offering none, so the summary on the enum should tell maintainers to give it a case.

Two judgements deserve a mention. RadioButton on its own may be a lone button rather than a group, but it can never yield several picks, so Single is the sensible group. Provider and Supervisor probably let the user choose a person, yet their names do not say how, so I keep them at None and word the description of None narrowly: not one of the select, radio button or checkbox list controls. If it turns out that they should count as selections, that is one more case label.

The comments should move along with this. The descriptions of the two select fields can say how many choices can be picked, the three undocumented controls get a summary in the same style, and the remarks on Select, SingleSelect and Multiselect should state that the alias belongs to the same group as the control it stands for. The opening comment currently speaks only of numbering, so it should mention the grouping too.

A test should run through every value from 1 to 21 and pin the full mapping: 2, 14 and 15 give Single, 3 and 16 give Multiple, and everything else gives None. It should also ask for Select, SingleSelect and Multiselect by name, so that an alias pointed at another control shows up, and cover 0 and some number above 21. Finally, checking the numeric values of the members themselves would guard the part of this type that must never change.

@@ -1,7 +1,8 @@
 /*
  * Numbers the control types a custom form can contain. The values start at 1, so zero matches no
  * named control. Select, SingleSelect, Multiselect, Numeric and Location are other names for
- * existing controls; the other later controls are numbered from 14.
+ * existing controls; the other later controls are numbered from 14. GetSelection, after the enum,
+ * tells which controls offer choices and whether one or several of them can be picked.
  */
 namespace QuadeVio.Catalyst.Enums
 {
@@ -9,6 +10,8 @@
     /// The numbers are explicit and run from 1 to 21 without gaps, so each control's value doesn't
     /// depend on its position in the list. Adding a control means giving it a new number rather
     /// than inserting it between existing ones; the aliases below reuse an existing number.
+    /// A new control that offers choices also needs a case in GetSelection; without one it counts
+    /// as offering none.
     /// </summary>
     public enum CustomControl
     {
@@ -18,12 +21,12 @@
         InputField = 1,
 
         /// <summary>
-        /// single select field
+        /// single select field, one choice can be picked
         /// </summary>
         SelectList = 2,
 
         /// <summary>
-        /// multiple select field
+        /// multiple select field, several choices can be picked
         /// </summary>
         MultipleSelectList = 3,
 
@@ -74,13 +77,13 @@
 
         Header = 13,
 
-        // The template selector shows Select with the SelectList template.
+        // The template selector shows Select with the SelectList template. It is a single selection.
         Select = SelectList,
 
-        // SelectList is the "single select field".
+        // SelectList is the "single select field", so this is a single selection as well.
         SingleSelect = SelectList,
 
-        // MultipleSelectList is the "multiple select field".
+        // MultipleSelectList is the "multiple select field", so this is a multiple selection.
         Multiselect = MultipleSelectList,
 
         // The template selector shows Numeric with the NumericField template.
@@ -90,10 +93,19 @@
         // and read back as their answer.
         Location = LocationMap,
 
+        /// <summary>
+        /// radio button, counts as a single selection
+        /// </summary>
         RadioButton = 14,
 
+        /// <summary>
+        /// list of radio buttons, one choice can be picked
+        /// </summary>
         RadioButtonList = 15,
 
+        /// <summary>
+        /// list of checkboxes, several choices can be picked
+        /// </summary>
         MultiSelectCheckboxList = 16,
 
         SectionHeader = 17,
@@ -106,4 +118,55 @@
 
         Supervisor = 21,
     }
+
+    /// <summary>
+    /// How many choices a custom form control lets the user pick.
+    /// </summary>
+    public enum CustomControlSelection
+    {
+        /// <summary>
+        /// not one of the select, radio button or checkbox list controls
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// one choice can be picked
+        /// </summary>
+        Single = 1,
+
+        /// <summary>
+        /// several choices can be picked
+        /// </summary>
+        Multiple = 2,
+    }
+
+    /// <summary>
+    /// Groups the custom form controls by the kind of selection they offer.
+    /// </summary>
+    public static class CustomControlSelectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the control offers one choice, several or none. Values that match no
+        /// named control give None.
+        /// </summary>
+        public static CustomControlSelection GetSelection(this CustomControl control)
+        {
+            switch (control)
+            {
+                // Select and SingleSelect have the value of SelectList, so they land here too.
+                case CustomControl.SelectList:
+                case CustomControl.RadioButton:
+                case CustomControl.RadioButtonList:
+                    return CustomControlSelection.Single;
+
+                // Multiselect has the value of MultipleSelectList.
+                case CustomControl.MultipleSelectList:
+                case CustomControl.MultiSelectCheckboxList:
+                    return CustomControlSelection.Multiple;
+
+                default:
+                    return CustomControlSelection.None;
+            }
+        }
+    }
 }
